The WAV reader test only puts non-zero bytes in the first stereo frame. A reader that drops the last frame or reads from a shifted offset still yields zeros after that frame, so it would pass. The test should prove the whole data chunk is decoded through its final frame.

The stereo fixture is an 8000-byte array in which only bytes 0 to 3 are set: 0x8000 for the first left sample and 0x4000 for the first right sample. The test checks that the clip reports 2000 samples, 2 channels and 22050 Hz, then reads frame 0 and expects -1 and 0.5. Every other byte is zero, so every later sample a correct reader produces is 0. A reader that converts the right number of frames but fills them wrongly produces the same zeros and passes. One example is a loop that stops one frame early; a decode that starts a frame late would already fail the first-frame check. The sample count alone cannot tell these readers apart from a correct one.

I could assert on every sample. But a distinctive value in the last frame, checked next to the existing first-frame check, catches the likely mistakes at the far end of the buffer with little extra code. Reusing the same GetData call keeps the check in the style the test already uses.

I set bytes 7996 to 7999, which are the last frame of 8000 bytes at 4 bytes a frame. Left is 0xFF 0x7F, little-endian 32767. Right is 0x00 0xC0, which is -16384. Under the existing rule of dividing by 32768, these decode to 32767/32768 and -0.5. Both are exact in a float because 32768 is a power of two, so the exact float equality the test already relies on still holds. 32767 also pins the positive end of the 16-bit range, while the first frame already pins the negative end at -1. Today a correct reader gives 0 and 0 for frame 1999 and so does a reader that stops one frame short. With the new bytes the correct reader gives 0.99996948 and -0.5, and the short reader still gives zeros, so it fails.

The read uses clip.samples - 1 as the offset, which is 1999 once the earlier assertion has passed. This probably follows Unity's convention of counting the offset in frames, the same convention the call at offset 0 relies on. The sample-count comment stays true because the array size does not change. The other fixtures are untouched.

@@ -155,6 +155,10 @@
             var stereo = new byte[8000];
             stereo[0] = 0x00; stereo[1] = 0x80;             // -32768: the first left sample is -1
             stereo[2] = 0x00; stereo[3] = 0x40;             // 16384: the first right sample is 0.5
+            // The last frame is not zero either, so a reader that stops a frame short or reads
+            // from a shifted offset leaves zeros where these values should be.
+            stereo[7996] = 0xFF; stereo[7997] = 0x7F;       // 32767: the last left sample is 32767 / 32768
+            stereo[7998] = 0x00; stereo[7999] = 0xC0;       // -16384: the last right sample is -0.5
             try
             {
                 // Before its file exists the clip is null and a warning naming it is logged.
@@ -177,6 +181,11 @@
                 // Little-endian signed samples divided by 32768, interleaved left then right:
                 // 0x8000 gives -1 and 0x4000 gives 0.5.
                 Assert.Equal(new[] { -1f, 0.5f }, first);
+                // The last frame (1999) is decoded too: 0x7FFF gives 32767 / 32768 and 0xC000
+                // gives -0.5, both exact in a float because 32768 is a power of two.
+                var last = new float[2];
+                clip.GetData(last, clip.samples - 1);
+                Assert.Equal(new[] { 32767f / 32768f, -0.5f }, last);
                 Assert.Equal(50, FisterAudio.Clip(names[1]).samples);    // the data there is, whole samples only
                 Assert.Null(FisterAudio.Clip(names[2]));
                 Assert.Null(FisterAudio.Clip(names[3]));
